The Hallowmas notice only builds properly when every reward entry in the config is perfect. One misspelled part type stops the build, so every reward after it is missing from the panel. An entry whose part type has no icon here leaves a blank item among the real ones, and an entry whose id has no matching row is handled as if the row existed. We want each reward that can be shown to appear, in config order, whatever is wrong with its neighbours. Entries that cannot be shown should leave no item and produce a warning identifying them.

The loop over the ShowHallowmasAwardConfig entries does things in an unhelpful order. For each entry it first instantiates itemObj, parents it, activates it and fetches the HallowmasNoticeItem, and only then works out whether the entry means anything. By the time a problem is noticed, a visible object is already in the panel, and nothing in the loop takes it away again.

Three kinds of bad entry follow from that. The part type is read with Enum.Parse, which throws when the name is not in PlayerPartType, and nothing around the call catches it, so the loop ends there. A name that parses but is not Head, RoleSkin or TrailEffect matches no branch, so the item stays active without Init ever being called. An id with no row in its table goes straight from the lookup into Init with whatever the lookup returned.

Take three entries in this order: Head with id 3, a misspelled "Haed" with id 5, and TrailEffect with id 2, where ids 3 and 2 exist. Today the first entry gets its icon. The second gets an active copy of itemObj, and then Enum.Parse throws. The third is never reached. The panel holds one real icon and one uninitialised copy, and a perfectly good trail reward is missing because of a typo in the entry before it.

With the order reversed, the same input gives the head icon and the trail icon, in that order, with nothing between them. The middle entry produces one warning: Hallowmas award skipped, nothing to show for part type 'Haed', id 5. That is enough for whoever maintains the table to find the entry, and the player sees a notice that is short by exactly the entry that is wrong.

So the main decision is to find the data first and create the item second. I move the four lines that instantiate, parent, activate and fetch the component into CreateItem and call it only inside a branch that already holds its config. The steps keep their sequence, and Init still runs right after them, so a valid entry goes through the same calls as before. The alternative is to keep creating first and destroy the copy on failure, but Destroy is deferred to the end of the frame and every failure path would have to remember it.

For the part type I want a result that means "not a part type" without inventing an enum member. A nullable PlayerPartType does that neatly: the existing comparisons against Head, RoleSkin and TrailEffect are all false for null, so a bad name falls past the three branches with no extra test. An out parameter with a bool would work too, but its value on failure is the enum's default, which could well be one of the real part types if somebody forgot to check the bool.

I considered Enum.TryParse and Enum.IsDefined for the reading itself. The generic TryParse depends on the runtime profile the project targets, which I would have to check. IsDefined with a string is stricter than Enum.Parse: it rejects surrounding spaces and numeric text that Enum.Parse accepts, so an entry that works today could vanish. Keeping Enum.Parse and catching its failures leaves the set of accepted names exactly as it is.

Which exceptions to catch deserves some care. Enum.Parse raises ArgumentException for an empty or unknown name, and ArgumentNullException, which derives from it, for a null one. Numeric text too large for the underlying type raises OverflowException, which is not an ArgumentException, so it needs its own clause. I do not want a bare catch around the whole loop body, because that would also swallow faults in Init or in the prefab setup, and those are real bugs rather than bad data.

Each branch then has the same shape: if the row was found, create the item, initialise it and continue with the next entry. Anything that reaches the bottom of the loop body has shown nothing, whether because the name is unknown, the type has no icon here or the id has no row. One warning there covers all three, so no failure path can be silently forgotten. Numeric text such as "999" that parses to an undefined value also ends up there, where today it leaves an uninitialised copy.

The missing row rests on an assumption. Utils.GetItemFromFieldValue probably returns null when nothing matches, and the config types are probably classes, which the comparison with null requires. Passing null on to Init probably fails inside it, or at best gives an empty icon. If the lookup turns out to throw on a miss instead, that case would still end the loop, so its behaviour has to be checked before I call the third kind of entry solved.

HallowmasWindow calls Open and Close on this dialog, and neither signature nor body needs to change for this. If every entry is skipped the panel simply has no icons, and I leave the question of whether such a notice should open at all alone, since an empty award table already raises it today. The comment at the top of the file promises an item for each entry, and the ones in the loop describe the throw and the uninitialised copy, so all of them have to be rewritten to match.

A test should feed a mixed award table and look at the children of itemParent. The three-entry example should leave two initialised items in config order and one warning that names 'Haed' and 5. A valid part type without an icon here, and a Head entry with an id absent from its table, should each add no child and one warning, with a good entry placed after them to prove the loop carries on. A table of only valid entries should give one item per entry and no warnings, which pins the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Builds and animates the Hallowmas reward notice panel. Awake hides the panel, sets the localized
- * title and creates one icon item for each ShowHallowmasAwardConfig entry, looking each one up in
- * the config table for its part type. Open plays the open animation at most once per component
- * lifetime, and Close plays it in reverse.
+ * title and creates one icon item for each ShowHallowmasAwardConfig entry that can be shown, looking
+ * each one up in the config table for its part type. An entry with an unknown or unsupported part
+ * type, or with an id missing from that table, is skipped with a warning and the rest are still
+ * built. Open plays the open animation at most once per component lifetime, and Close plays it in
+ * reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -50,34 +52,46 @@
         List<ShowHallowmasAwardConfig> values = ConfigDataManager.GetConfig<ShowHallowmasAwardConfig>();
         for (int i = 0; i < values.Count; i++)
         {
-            GameObject go = Instantiate(itemObj);
-            go.transform.SetParent(itemParent);
-            go.SetActive(true);
-            HallowmasNoticeItem it = go.GetComponent<HallowmasNoticeItem>();
-            // Enum.Parse reads the part type by name. A name not in PlayerPartType throws, and the
-            // remaining items are not built.
-            PlayerPartType ppt = (PlayerPartType)Enum.Parse(typeof(PlayerPartType), values[i].playerPartType);
-            // Only head, role skin and trail parts get an icon; an item of any other type is
-            // created but never has Init called.
+            // Null when the name is not a part type; no branch below matches it then, and the entry
+            // ends at the warning.
+            PlayerPartType? ppt = ParsePartType(values[i].playerPartType);
+            // Only head, role skin and trail parts get an icon. The item is created once its data is
+            // found, so an entry that cannot be shown leaves no blank icon in the panel.
             if (ppt == PlayerPartType.Head)
             {
                 List<PlayerHeadIconConfig> headdatas = ConfigDataManager.GetConfig<PlayerHeadIconConfig>();
                 // The award's id is matched as a string against each table's "id" field.
                 PlayerHeadIconConfig headdata = Utils.GetItemFromFieldValue<PlayerHeadIconConfig>(headdatas, "id", values[i].id.ToString());
-                it.Init(headdata);
+                if (headdata != null)
+                {
+                    CreateItem().Init(headdata);
+                    continue;
+                }
             }
             else if (ppt == PlayerPartType.RoleSkin)
             {
                 List<PlayerSkinInfoConfig> skindatas = ConfigDataManager.GetConfig<PlayerSkinInfoConfig>();
                 PlayerSkinInfoConfig skindata = Utils.GetItemFromFieldValue<PlayerSkinInfoConfig>(skindatas, "id", values[i].id.ToString());
-                it.Init(skindata);
+                if (skindata != null)
+                {
+                    CreateItem().Init(skindata);
+                    continue;
+                }
             }
             else if (ppt == PlayerPartType.TrailEffect)
             {
                 List<PlayerTrailInfoConfig> traildatas = ConfigDataManager.GetConfig<PlayerTrailInfoConfig>();
                 PlayerTrailInfoConfig traildata = Utils.GetItemFromFieldValue<PlayerTrailInfoConfig>(traildatas, "id", values[i].id.ToString());
-                it.Init(traildata);
+                if (traildata != null)
+                {
+                    CreateItem().Init(traildata);
+                    continue;
+                }
             }
+
+            // Every entry that got an icon has moved on by now.
+            Debug.LogWarning("Hallowmas award skipped, nothing to show for part type '"
+                             + values[i].playerPartType + "', id " + values[i].id);
         }
     }
 
@@ -112,4 +126,35 @@
             gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Adds one active copy of itemObj under itemParent. The caller must Init the returned item.
+    /// </summary>
+    private HallowmasNoticeItem CreateItem()
+    {
+        GameObject go = Instantiate(itemObj);
+        go.transform.SetParent(itemParent);
+        go.SetActive(true);
+        return go.GetComponent<HallowmasNoticeItem>();
+    }
+
+    /// <summary>
+    /// Accepts the same names as Enum.Parse, but returns null where Enum.Parse would throw.
+    /// </summary>
+    private static PlayerPartType? ParsePartType(string partName)
+    {
+        try
+        {
+            return (PlayerPartType)Enum.Parse(typeof(PlayerPartType), partName);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            // Numeric text too large for the enum's underlying type.
+            return null;
+        }
+    }
 }
